Left-drag rotation misbehaves in three ways. A purely vertical drag does nothing, because only the horizontal movement is checked against the jitter threshold. A drag that starts over empty space stops the moment the cursor crosses a free rigidbody. And just resting the cursor over such a body, with no button held, freezes an eased rotation that is still in progress when the damper is on. Rotation should follow the drag on either axis. Whether a drag rotates the model should be decided once, when the button goes down. The damped rotation should always keep easing.

Once the idle spin has ended, each frame of Update casts a ray from the main camera through the mouse position. If that ray hits a rigidbody that is not kinematic, the method returns at once. Otherwise, while the left button is held, it reads the "Mouse X" and "Mouse Y" axes, scales them by xSpeed and ySpeed, and changes x and y only when the scaled horizontal value is above 1 in absolute terms. After that it writes the target rotation to the transform, either directly or through a Lerp driven by Time.deltaTime * damper.

The first fault is the threshold. The condition tests only Mathf.Abs(horizontal), and the comment above it admits that the vertical motion is ignored along with it. With ySpeed at 12, dragging straight up or down produces vertical values well above any sensible jitter level. Even so, the model does not tilt unless the hand also drifts sideways by enough to push horizontal past 1. Take a frame where Mouse X is 0.02 and Mouse Y is 0.2. That gives horizontal 0.5 and vertical 2.4. Today the frame is discarded and y stays where it was. What I want is for a frame to count when either scaled axis passes 1. In that example x then changes by 0.5 and y by 2.4. The threshold stays, because it still filters small noise on both axes.

The second fault comes from evaluating the raycast on every frame. The early return exists so that pressing on a free physics body leaves that body to whatever handles it and does not spin the model. Because the check repeats each frame, though, a drag that began over empty space is cut off as soon as the cursor passes over such a body, and it resumes only when the cursor leaves it. The rotation stutters depending on what lies under the pointer mid-gesture. That is not what a user expects of a drag.

The third fault follows from where the return sits. It comes before the block that writes transform.rotation. With useDamper on, the transform eases toward rotation a fraction at a time. If the cursor simply rests over a non-kinematic rigidbody, with no button involved, the return skips that easing, and the model stops partway toward its target until the cursor moves away. Without the damper the skipped write rarely shows, since rotation was already applied. With the damper it is plainly visible.

All three faults belong to one job: deciding when the drag rotates the model. So I treat them together. The cleanest rule is to make the decision once per press. When GetMouseButtonDown(0) fires, I cast the ray, and the drag is allowed only if the press did not land on a free rigidbody. I keep that answer in a new private boolean, dragging, for as long as the button stays held. When the button is not held I clear it. The rotation reads the axes only while dragging is true. Because nothing returns early any more, the final block that applies rotation runs every frame, so damped easing continues regardless of what is under the cursor.

The code suggests another route: keep the per-frame raycast and move the early return so that it skips only the input handling. That would fix the frozen easing. It would leave the stutter during a drag that sweeps across a body, so it solves only part of the problem. Deciding at press time is also closer to what the early return was probably meant to achieve, which is to leave a press on a physics object to something else. It also means the raycast runs once per press rather than every frame. That saving is a side effect, not the aim.

I move the raycast into a small helper, IsOverFreeBody, placed beside ClampAngle. It uses the return value of Physics.Raycast rather than relying on hit being left at its default after a miss. The existing comment already explains that a miss counts as free space, and the helper makes that explicit. It reads the same Camera.main and the same range of 100 that the current lines use, so what counts as "over a body" does not change. Only the moment of the check changes.

There are some edge cases around the idle spin. Input.anyKey includes mouse buttons, so the frame in which roable turns false because of a left click is the same frame in which GetMouseButtonDown(0) is true. The first press therefore decides dragging as it should, and the model begins rotating from that first click, as it does today. If a keyboard key ended the spin, dragging stays false until a real press arrives, which matches the current behaviour of needing the button held. A button still held when focus returns could in principle miss its down event. In that case the drag simply does not start until the next press, which is harmless.

Clearing dragging whenever GetMouseButton(0) is false means a release always ends the drag, even if the release happened in a frame the script did not observe. A press that begins on a free rigidbody keeps dragging false for the whole gesture, even if the cursor then slides onto empty space. That is deliberate, because the gesture belongs to the body.

With the threshold relaxed to either axis, a frame with a large vertical value and a tiny horizontal one also subtracts that tiny horizontal value from x. I accept that. It is the real measured motion, not noise that passed the filter by accident, and splitting the two axes into separate thresholds would make diagonal drags feel uneven. ClampAngle and the ±360 limits apply to y exactly as before, so tilting still wraps and clamps the same way.

Some comments need mending. The header says rotation is blocked while the cursor is over a non-kinematic rigidbody. It should say that the drag began over one. The comment describing the horizontal-only threshold becomes false and gets replaced. The comment about a missed raycast moves with the raycast into the helper. I also add a short note at the final rotation write saying it runs every frame. The field and the helper are private, so the existing use, which only adds the component to a "Model" object, compiles and behaves as before apart from the fixed drag.

A test should pin down several things. Simulated input with Mouse Y at 0.2 and Mouse X at 0.02, with the button held after a press on empty space, should change y by 2.4. A press over a non-kinematic rigidbody should leave x and y untouched for the whole drag. A drag started on empty space that crosses such a body should keep rotating. With useDamper on and the cursor over a body, transform.rotation should keep approaching rotation frame after frame.

@@ -1,6 +1,6 @@
 /*
  * Spins the object about Y until any key is first pressed, then rotates it by left-drag unless the
- * cursor is over a non-kinematic rigidbody. LateUpdate separately sets the main camera's z to
+ * drag began over a non-kinematic rigidbody. LateUpdate separately sets the main camera's z to
  * minus a scroll-controlled distance clamped to 2..10, easing toward it when useDamper is on.
  */
 using UnityEngine;
@@ -30,6 +30,9 @@
 	
 	private bool roable = true;
 	
+	// True while a left-drag that began away from any non-kinematic rigidbody is held.
+	private bool dragging = false;
+	
 	private float damper = 4.0f;
 
 	// Use this for initialization
@@ -52,22 +55,23 @@
 			rotation = Quaternion.Euler(y, x, 0);
 		}
 		else {
-			RaycastHit hit;
-			Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100);
-			// A missed raycast leaves hit.rigidbody null, so dragging still works over empty
-			// space.
-			if(hit.rigidbody && !hit.rigidbody.isKinematic) {
-				return;
+			if(Input.GetMouseButtonDown(0)) {
+				// Decided once per press: a drag that starts on a free rigidbody is left to it,
+				// any other drag keeps rotating even if the cursor later passes over one.
+				dragging = !IsOverFreeBody();
+			}
+			if(!Input.GetMouseButton(0)) {
+				dragging = false;
 			}
 			
-			if (Input.GetMouseButton(0))
+			if (dragging)
 			{
 				float horizontal = Input.GetAxis("Mouse X") * xSpeed;
 				float vertical = Input.GetAxis("Mouse Y") * ySpeed;
 				
-				// A drag whose scaled horizontal delta is 1 or less is ignored, its vertical
-				// motion included.
-				if(Mathf.Abs(horizontal) > 1) {
+				// Frames whose scaled deltas are 1 or less on both axes are treated as jitter
+				// and ignored; a clear move on either axis rotates the object.
+				if(Mathf.Abs(horizontal) > 1 || Mathf.Abs(vertical) > 1) {
 					x -= horizontal;
 					y += vertical;
 					y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -76,6 +80,7 @@
 			}
 		}
 		
+		// Applied every frame, so damped easing continues whatever lies under the cursor.
 		if(useDamper)
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * damper);
 		else
@@ -96,6 +101,14 @@
 		Camera.main.transform.position = position;
 	}
 	
+	bool IsOverFreeBody() {
+		RaycastHit hit;
+		// A missed raycast means empty space, so a press there counts as not over a body.
+		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
+			return false;
+		return hit.rigidbody && !hit.rigidbody.isKinematic;
+	}
+	
 	static float ClampAngle(float angle, float min, float max) {
 		if(angle < -360)
 			angle += 360;
